When code uses one event name with different parameter types, the event manager fails with a bare NullReferenceException. This happens when registering, removing or invoking. The message does not say which event is involved, what it was registered with, or what the caller asked for. In a project with many string-named events, that is hard to trace.

A mismatch should instead throw InvalidOperationException naming the event, its registered signature and the requested one. Parameterless invocation should use the same direct lookup as the other overloads, so a handler can register a new event while it runs. Matching calls and unknown names behave as today.

The manager keeps one wrapper per event name in EventDic. The wrapper is an EventAction, an EventAction<T> or an EventAction<T, T1>, depending on which AddEvent overload registered the name first. Every later call for that name reaches the wrapper with an as-cast to the type its own signature implies. When the types agree, the cast succeeds and the delegate is chained, unchained or invoked. When they disagree, the cast yields null and the next member access, .action, throws NullReferenceException. The comments in AddEvent<T> and InvokEvent<T> already admit this.

The weakness is not that a mismatch fails. It is a programming error and should fail. The weakness is how it fails. A NullReferenceException in this class carries no event name and no hint of which types collided. It looks exactly like a bug inside the manager. Every event is addressed by a bare string, and the generic arguments are usually inferred at the call site. So a caller passing a long where an int was registered, or adding a one-argument handler to a name first used without arguments, can easily happen without anyone noticing.

I want one place that turns a stored IEvent into the wrapper a method needs, and that says exactly what went wrong when it cannot. A private generic GetEvent<TEvent>(name) does this. It reads EventDic[name] and casts with as. If the result is null, it throws System.InvalidOperationException with a message naming the event, the registered wrapper type and the requested one. The constraint is only class, not IEvent, because as needs a reference type and nothing more. The as-cast from an IEvent variable compiles under that constraint. Each of the nine overloads then calls this helper instead of repeating the raw cast. The ContainsKey checks around them stay, so an unknown name is still created by AddEvent and still ignored by RemoveEvent and InvokEvent.

Raw Type.Name output would read EventAction`1, which is noise in an error message. So a small static Describe(System.Type) strips the arity suffix and lists generic arguments in angle brackets. It recurses so nested generic arguments read properly too. The helper also copes with a null value in the dictionary, which is possible because EventDic is public. In that case it reports "null" as the registered side instead of throwing a second NullReferenceException while building the message. I qualify System.Type and System.InvalidOperationException fully rather than adding using System. Importing System next to UnityEngine types invites name clashes elsewhere in the file later, and the two qualified names cost nothing.

Take AddEvent<int>("one", ...) followed by InvokEvent("one", "x"). Today T is inferred as string, the cast to EventAction<string> gives null, and the call dies with NullReferenceException. With the helper, it throws InvalidOperationException with the text: Event "one" is registered as EventAction<Int32> but was used as EventAction<String>. That assumes the wrapper classes are the plain top-level generic types they appear to be, which is probably so.

A second case: AddEvent("plain", none) and then AddEvent<int>("plain", handler). Today the += on a null cast throws NullReferenceException. Afterwards the message reads: Event "plain" is registered as EventAction but was used as EventAction<Int32>. In both versions the exception is raised before anything is chained, so the existing wrapper and its handlers are untouched. The same holds for a mismatched RemoveEvent. It throws, the helper's exception replaces the NullReferenceException, and no handler is removed.

The parameterless InvokEvent is odd in its own way. It has already confirmed the key with ContainsKey, but it then walks the whole dictionary with foreach and compares every key to name before invoking the one match. The comment beside it claims this gives the same result as a direct lookup. For the match itself it does, but the loop is still enumerating EventDic while the handlers run. If a handler registers a brand-new name through AddEvent, or calls ClearEvent, the dictionary changes under the live enumerator. The next MoveNext then throws "Collection was modified". The one-argument and two-argument overloads have no such problem because they index directly. Switching this overload to GetEvent<EventAction>(name).action?.Invoke() makes all three consistent. It removes that trap and gives the parameterless case the same mismatch message. I replace the old comment with one that states why the direct lookup matters.

I considered logging the mismatch and skipping the call instead of throwing. That would swallow errors that are always bugs in the caller, and it would turn today's loud failure into silent lost events. That is worse than the current behaviour. I also considered keying the dictionary by name plus parameter types, so the same name could carry several signatures. That changes what an event name means across the whole program and would let mismatched callers quietly talk past each other. The point is to report the mismatch, not to legitimise it.

Callers notice one thing: the exception type for a signature mismatch changes from NullReferenceException to InvalidOperationException, and it now carries a message. Nothing in the program should be catching the old exception deliberately. The existing uses register, invoke and remove with matching types or with unknown names, and those paths behave exactly as before. That includes invoking a name whose last handler was removed, where the wrapper is still found and ?.Invoke skips the null delegate. The header comment and the two inline comments that describe the null-cast behaviour become false, so they are rewritten to describe the checked lookup.

Tests should pin down several things. A mismatched AddEvent, RemoveEvent and InvokEvent each throw InvalidOperationException whose message contains the event name and both described signatures. After a failed AddEvent, the original handler still fires on a correctly typed invoke. A parameterless handler that calls AddEvent with a fresh name during InvokEvent completes without an exception. The existing cases with "plain", "one", "two" and "unknown" should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Event bus keyed by name. AddEvent creates a wrapper on first registration and chains later
  * handlers onto it, RemoveEvent unchains them, and InvokEvent calls every chained handler. All
- * calls for one name must use the same parameter types, because each method casts the stored
- * IEvent to the wrapper for its own signature.
+ * calls for one name must use the same parameter types. Every method reaches the stored IEvent
+ * through one checked lookup, so a call with other parameter types throws
+ * InvalidOperationException naming the event, its registered signature and the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -24,7 +25,7 @@
         //当原本字典有当前键时
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction).action += action;
+            GetEvent<EventAction>(name).action += action;
         }
         //当原本字典没有当前键，初次创建事件时
         else
@@ -37,11 +38,11 @@
     public void AddEvent<T>(string name, UnityAction<T> action)
         
     {
-        // If the name was registered with other parameter types, the as-cast gives null and +=
-        // throws NullReferenceException.
+        // If the name was registered with other parameter types, GetEvent throws
+        // InvalidOperationException and nothing is chained.
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T>).action += action;
+            GetEvent<EventAction<T>>(name).action += action;
         }
         else
         {
@@ -53,7 +54,7 @@
     {
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T,T1>).action += action;
+            GetEvent<EventAction<T, T1>>(name).action += action;
         }
         else
         {
@@ -68,7 +69,7 @@
         // through ?.Invoke, and a later AddEvent chains onto it again.
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction).action -= action;
+            GetEvent<EventAction>(name).action -= action;
         }
     }
 
@@ -76,7 +77,7 @@
     {
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T>).action -= action;
+            GetEvent<EventAction<T>>(name).action -= action;
         }
     }
 
@@ -84,7 +85,7 @@
     {
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T, T1>).action -= action;
+            GetEvent<EventAction<T, T1>>(name).action -= action;
         }
     }
 
@@ -93,23 +94,19 @@
     {
         if (EventDic.ContainsKey(name))
         {
-            // Only the one matching key runs its handlers, the same result as a direct lookup.
-            foreach (var pair in EventDic)
-            {
-                if (pair.Key == name)
-                {
-                    (pair.Value as EventAction).action?.Invoke();
-             }
-            }
+            // A direct lookup, not a walk over EventDic, so a handler may register new events
+            // or clear them while it runs.
+            GetEvent<EventAction>(name).action?.Invoke();
         }
     }
 
     public void InvokEvent<T>(string name, T value)
     {
-        // T must match the registered type exactly; otherwise the cast gives null and this throws.
+        // T must match the registered type exactly; otherwise GetEvent throws
+        // InvalidOperationException.
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T>).action?.Invoke(value);
+            GetEvent<EventAction<T>>(name).action?.Invoke(value);
         }
     }
 
@@ -117,8 +114,50 @@
     {
         if (EventDic.ContainsKey(name))
         {
-            (EventDic[name] as EventAction<T, T1>).action?.Invoke(value, value2);
+            GetEvent<EventAction<T, T1>>(name).action?.Invoke(value, value2);
         }
+    }
+
+    /// <summary>
+    /// Returns the wrapper stored under name as the type the caller's signature needs. The name
+    /// must already be in EventDic; a wrapper of any other type throws InvalidOperationException.
+    /// </summary>
+    private TEvent GetEvent<TEvent>(string name) where TEvent : class
+    {
+        IEvent stored = EventDic[name];
+        TEvent typed = stored as TEvent;
+        if (typed == null)
+        {
+            string registered = stored == null ? "null" : Describe(stored.GetType());
+            throw new System.InvalidOperationException(
+                "Event \"" + name + "\" is registered as " + registered +
+                " but was used as " + Describe(typeof(TEvent)) + ".");
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// Writes a wrapper type as a readable signature, with generic arguments in angle brackets.
+    /// </summary>
+    private static string Describe(System.Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string baseName = type.Name;
+        int tick = baseName.IndexOf('`');
+        if (tick >= 0)
+        {
+            baseName = baseName.Substring(0, tick);
+        }
+        System.Type[] args = type.GetGenericArguments();
+        string[] argNames = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            argNames[i] = Describe(args[i]);
+        }
+        return baseName + "<" + string.Join(", ", argNames) + ">";
     }
 
     /// <summary>
